In the two credit/debit note grids, rows whose counterparty GSTIN is missing or incomplete break cell edits. Changing the rate or taxable value on such a row ends in an exception and leaves the old tax and total beside the new figures. Setting an action can fail because some other row has no GSTIN or note number.

Such a row should show no IGST, CGST or SGST, a total of taxable value plus cess, and a readable message. Spaces around a GSTIN should not affect the state comparison. Actions should still reach every line of an identifiable note, and never spread between rows lacking a GSTIN or note number.

Both cell-end-edit handlers trust the counterparty GSTIN more than they should. When Rate, TaxableValue or CGSTIN changes, they compare the first two characters of this return's GSTIN with `CTIN?.ToString()?.Substring(0, 2)`. The null-conditional operators cover only a null. An empty or one-character value reaches `Substring` and throws, and the comment beside the first comparison says as much: the catch reports it and the whole edit is dropped.

The consequence is worse than a technical message. Take a row with an empty CGSTIN, rate 18, cess 10, an IGST of 180 and a total of 1190, and let the user change the taxable value from 1000 to 2000. The comparison throws before any amount is set, so the row now shows taxable 2000 next to IGST 180 and total 1190. The figures contradict each other, and the only hint is an index error that says nothing about the GSTIN.

The action flag has a related weakness. To find the other lines of a note, the filter calls `x.CGSTIN.ToString()` on every row in the collection, and `x.NoteNum.ToString()` on those whose CGSTIN matches. One row with a null CGSTIN anywhere in the grid is enough to throw. Because the list is built in full before any flag is copied, none of the note's other lines receives the action, even though the note being edited is perfectly well identified.

There is an opposite fault in the same filter. Two rows with empty strings in both fields and the same NoteDate compare as equal, so an action on one is copied to the other. Nothing says they are the same note; they merely lack the same information. If I only replaced nulls with empty strings, I would stop the exception but widen this wrong grouping to null rows too. So a missing key has to mean "belongs to no group", and not "belongs to the group of blanks".

For grouping I therefore want one predicate, `IsSameCDNNote`, which trims and upper-cases as the filters do now, and returns false when the candidate row lacks a CGSTIN or a NoteNum. If the edited row itself lacks either, nothing matches and the list is empty. That is fine: the row already carries the value the user chose, and the loop would only have written the same flag back. The NoteDate condition stays in each filter as it is.

For the tax, I have to decide what a row without a state prefix should show. Keeping the old amounts is what happens today and is the stale state I want to avoid. Treating the row as inter-state would fill in IGST, but that is a guess about a tax liability. Inferring the split from whichever amounts are already there is also a guess, and it would be wrong as soon as the user is about to correct the GSTIN.

Clearing the three tax amounts is the honest result. They are derived values on this path anyway, and entering a CGSTIN triggers the same calculation, so they return once the state is known. The total becomes taxable value plus cess, which agrees with the empty tax fields. In the example above, the row ends with no IGST, CGST or SGST and a total of 2010. If the user then enters "29ABC" and this return's GSTIN starts with 27, the inter-state branch sets IGST to 360.

I put the prefix rule in `CDNStateCode`, which trims and returns an empty string when fewer than two characters remain. Trimming matters for more than the length check. With " 27ABC" and a return starting with 27, the present lines compare "27" with " 2" and choose IGST, although both parties are in the same state. Under the new rule the codes agree and the row takes the CGST/SGST branch. The grouping filter already ignores such spaces, so the two rules now read the field alike. A value of only spaces also counts as missing, where today two spaces lead to IGST.

The user still needs to know why the tax vanished. A message box would match the refusal used for actions, but both handlers are also called directly with a null event argument from the grid key handling, and probably more than once in a row when several cells change. A blocking box there would be a nuisance. I write the reason to `ProgressPanel.dbLastAction` instead, since the progress panel is already where this failure is reported. The text can remain after the GSTIN is corrected, until something else replaces it, which I accept for a last-action line.

`ClearCDNTax` holds the clearing and the message, because both handlers need exactly the same outcome. It writes through `View.GetItemProperties().SetValue`, just as the existing branches do. I leave those branches alone and only add a case in front of them. Merging the two whole calculations into one method is tempting, but it would move a lot of working arithmetic for a problem that lies entirely in the choice of branch. The handlers keep their names and signatures, so the direct calls still compile.

I do not soften the other side of the comparison. `GSTIN.Substring(0, 2)` still throws if this return's own GSTIN is unusable, and that is a different fault from a bad row: clearing tax row by row would hide it. Nor do I validate that the prefix is numeric. A two-letter prefix keeps leading to the inter-state branch as it does now, and stricter checking would be a separate decision.

A test should run each case against both grids. It should pin the empty, one-character and all-space CGSTIN with taxable 2000 and cess 10, expecting null tax amounts and 2010. It should check that a padded " 27ABC" splits the tax for a return starting with 27. For actions, it should place a null-CGSTIN row beside a two-line note and expect both lines to get the flag while the null row does not, then confirm that two rows with blank keys do not share one.

@@ -51,6 +51,45 @@
     public partial class GSTR1Upload : ApiUCBase
     {
         /// <summary>
+        /// Returns the two-character state prefix of a counterparty GSTIN, ignoring surrounding
+        /// spaces, or "" when the GSTIN is missing or too short to have one.
+        /// </summary>
+        private static string CDNStateCode(string gstin)
+        {
+            string trimmed = (gstin ?? "").Trim();
+            return trimmed.Length < 2 ? "" : trimmed.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to the note with the given CGSTIN and NoteNum, compared
+        /// trimmed and upper-cased. A row that lacks either value belongs to no note, so rows with
+        /// blank values never match each other.
+        /// </summary>
+        private static bool IsSameCDNNote(CreditDebitRegistredDealer row, string ctin, string noteNum)
+        {
+            string rowCtin = (row.CGSTIN ?? "").Trim().ToUpper();
+            string rowNoteNum = (row.NoteNum ?? "").Trim().ToUpper();
+            if (rowCtin == "" || rowNoteNum == "") { return false; }
+
+            return rowCtin == (ctin ?? "").Trim().ToUpper() &&
+                   rowNoteNum == (noteNum ?? "").Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Clears the tax amounts of a row whose counterparty state is unknown, sets its total to
+        /// the given untaxed amount and tells the user why no tax is shown.
+        /// </summary>
+        private void ClearCDNTax(SfDataGrid sfdatagrid, CreditDebitRegistredDealer arx, double untaxedTotal)
+        {
+            sfdatagrid.View.GetItemProperties().SetValue(arx, null, "IGSTAmt");
+            sfdatagrid.View.GetItemProperties().SetValue(arx, null, "CGSTAmt");
+            sfdatagrid.View.GetItemProperties().SetValue(arx, null, "SGSTAmt");
+            sfdatagrid.View.GetItemProperties().SetValue(arx, untaxedTotal, "TotalAmount");
+
+            ProgressPanel.dbLastAction = "Tax not calculated: the counterparty GSTIN is missing or incomplete";
+        }
+
+        /// <summary>
         /// Runs when a cell edit ends in the matched-notes grid. It reads the row's values once
         /// into locals, with null numbers as 0 and null strings as "". It then branches on the
         /// edited column's MappingName. The three column groups do not overlap, so at most one
@@ -98,9 +137,10 @@
                     // upper-cased, and by exact NoteDate (two null dates match). The edited row is
                     // part of the group, so every rate line of that note ends up with the same
                     // flag.
+                    // An edited row without a CGSTIN or a NoteNum has no group, and only its own
+                    // flag changes.
                     List_ = new List<CreditDebitRegistredDealer>(CDNMatchData.Where(
-                    x => x.CGSTIN.ToString().Trim().ToUpper() == CTIN.ToString().Trim().ToUpper() &&
-                         x.NoteNum.ToString().Trim().ToUpper() == Notenum.ToString().Trim().ToUpper() &&
+                    x => IsSameCDNNote(x, CTIN, Notenum) &&
                          x.NoteDate == NoteDate).
                          ToList());
                     for (int i = 0; i < List_.Count; i++)
@@ -134,9 +174,14 @@
                     )
                 {
                     // Intra- versus inter-state is decided by comparing the first two characters
-                    // of this return's GSTIN with the counterparty CGSTIN. A CTIN shorter than two
-                    // characters throws here and the catch reports it and drops the whole edit.
-                    if (GSTIN.Substring(0, 2) != CTIN?.ToString()?.Substring(0, 2))
+                    // of this return's GSTIN with the counterparty CGSTIN. Without a usable prefix
+                    // neither case can be chosen, so the tax is cleared until a CGSTIN is entered.
+                    string StateCode = CDNStateCode(CTIN);
+                    if (StateCode == "")
+                    {
+                        ClearCDNTax(sfdatagrid, arx, TaxableVal + InvCessAmt);
+                    }
+                    else if (GSTIN.Substring(0, 2) != StateCode)
                     {
                         // Inter-state case: the whole tax goes to IGST, rounded to 2 places, and
                         // CGST/SGST are set to null. Example: taxable 1000 at rate 18 gives IGST
@@ -373,9 +418,9 @@
 
                     // The group is not filtered by ViewMode, so both the "Saved Data" and
                     // "Download Data" lines of the same note get the flag.
+                    // Lines without a CGSTIN or a NoteNum are never grouped.
                     List_ = new List<CreditDebitRegistredDealer>(CDNMismatchData.Where(
-                     x => x.CGSTIN.ToString().Trim().ToUpper() == CTIN.ToString().Trim().ToUpper() &&
-                          x.NoteNum.ToString().Trim().ToUpper() == Notenum.ToString().Trim().ToUpper() &&
+                     x => IsSameCDNNote(x, CTIN, Notenum) &&
                           x.NoteDate == NoteDate).ToList());
                     for (int i = 0; i < List_.Count; i++)
                     {
@@ -402,7 +447,13 @@
                     sfdatagrid.CurrentColumn.MappingName == "TaxableValue" ||
                     sfdatagrid.CurrentColumn.MappingName == "CGSTIN")
                 {
-                    if (GSTIN.Substring(0, 2) != CTIN?.ToString()?.Substring(0, 2))
+                    // A missing or incomplete CGSTIN clears the tax, as in the matched grid.
+                    string StateCode = CDNStateCode(CTIN);
+                    if (StateCode == "")
+                    {
+                        ClearCDNTax(sfdatagrid, arx, TaxableVal + InvCessAmt);
+                    }
+                    else if (GSTIN.Substring(0, 2) != StateCode)
                     {
                         sfdatagrid.View.GetItemProperties().SetValue(arx, Math.Round((TaxableVal * (Rtenum / 100)), 2), "IGSTAmt");
                         sfdatagrid.View.GetItemProperties().SetValue(arx, null, "CGSTAmt");
